Indemnity slabs have no way to say "and anything beyond". An employee whose service passes the last slab year gets zero percent unless someone adds a dummy year such as 99. Let a slab with a blank year, as in [][100], cover all service the other slabs miss.

The slab text is split on pipes, and each piece becomes a year and a percent. The percentage starts at 0 and only changes when a slab's year is greater than the service period, so service at or beyond the highest year falls through to 0. That is the wrong end of the scale to lose out on. The documented example avoids it with a year of 99, which is a made-up limit standing in for "no limit".

A blank year is the natural way to write an open slab, because the form stays [years][percent] and strings that give a year in every slab are read as before. Today a blank year goes through LANRERIAConvert.ToDouble, which probably yields 0, and 0 is not greater than any ordinary service period, so such a slab has no effect. I could instead make the last slab apply to everyone past it, but that would change what existing strings pay. A special word or symbol would be one more thing to learn.

I treat the open slab as a provisional percentage and carry on through the loop, so a bounded slab that matches still overrides it. This way its position does not matter, and a matching slab of 0 percent stays 0 rather than falling back to the open one. Take "[3][25]|[5][50]|[][100]". At about 4.2 years it gives 50 percent now and afterwards. At 2190 days, which is 6.0 years, 3 and 5 both fail and the result is 0 today; with the open slab honoured it is 100.

A piece with no second value must not be read as an open slab, so I check that a percent is there first. A stored string that already has a blank year will start paying that percent, which is the point of the change but worth knowing. Whatever screen maintains these strings still has to be checked for accepting a blank year. Tests should pin the 4.2 and 6.0 year cases, exactly 5.0 years, an open slab placed first, and an all-bounded string that still gives 0 past its last year.

@@ -194,7 +194,8 @@
             // 4.2 years.
             double timePeriod = RelievingDate.Subtract(confirmationDate).Days / 365.0;
             // Slabs are separated by pipes, each in the form [years][percent], such as
-            // "[3][25]|[5][50]|[99][100]".
+            // "[3][25]|[5][50]|[99][100]". A slab whose year is left blank, such as the last one
+            // in "[3][25]|[5][50]|[][100]", has no upper limit and covers all remaining service.
             string[] slabArray = IndemnityPayableSlab.Split("|".ToCharArray());
             double payablePercentage = 0;
             foreach (string s in slabArray)
@@ -209,10 +210,18 @@
                 slab = LANRERIAConvert.RightString(slab, slab.Length - 1);
                 slab = slab.Replace("][", "|");
                 string[] slabDetails = slab.Split("|".ToCharArray());
+                // The open-ended slab only sets a provisional percentage, so a slab with a year
+                // that matches still overrides it, wherever the open-ended one is placed.
+                if (slabDetails.Length > 1 && string.IsNullOrWhiteSpace(slabDetails[0]))
+                {
+                    payablePercentage = LANRERIAConvert.ToDouble(slabDetails[1]);
+                    continue;
+                }
                 double year = LANRERIAConvert.ToDouble(slabDetails[0]);
                 // The first slab whose year exceeds the service period wins, so slabs must be in
                 // ascending order; with the example slabs and 4.2 years, 3 fails and 5 matches,
-                // giving 50 percent, and if no slab exceeds the period the percentage stays 0.
+                // giving 50 percent. If no slab exceeds the period, the percentage is that of the
+                // open-ended slab, or 0 when there is none.
                 if (year > timePeriod)
                 {
                     payablePercentage = LANRERIAConvert.ToDouble(slabDetails[1]);
